The pitch-bend range scan takes the first coarse data entry after any registered parameter controller as a semitone range, whichever parameter was chosen. Fine tuning, or a non-registered sound edit sent after the parameters were deselected, ends up listed as a bend range, and its value in the event is forced into 1 to 12. Channels sharing a track also disturb each other, and a second range sent under the same selection is ignored. List only genuine bend ranges, each for its own channel, including repeated ones, and leave other data entries untouched.

The scan in GetPitchWheelRange keeps one flag, start, for a whole track. Either RegisteredParameterNumberFine or RegisteredParameterNumberCoarse sets it, and the next DataEntryCoarse is then taken as a pitch-bend range. The value of the parameter controller is never looked at. In MIDI that value is the whole point: registered parameter 0 is bend range, 1 is fine tuning, 2 is coarse tuning, and 127 in both halves means that nothing is selected.

Fine tuning shows the fault directly. Take one channel that sends controller 101 with 0, controller 100 with 1, then controller 6 with 64, which means tuning left at centre. Today start becomes true, 64 is above 12, so the event is rewritten to 12 and a 12-semitone setting joins PitchWheelRangeSettings. The file asked for no bend range at all, and its tuning value is lost from the event as well.

The deselect sequence is worse, because careful files are the ones that send it. After setting a range they send 101 and 100 with 127 so that stray data entries do no harm. Here those two controllers set start again. If the file then picks a non-registered parameter with 99 and 98 and sends controller 6 with 64, the scan records another 12-semitone range and overwrites the sound edit with 12.

There are two quieter faults in the same flag. It belongs to the track, while a parameter selection belongs to a channel. Suppose channels 1 and 2 share a track, both select parameter 0, then channel 1 sends 12 and channel 2 sends 7. The first data entry clears start, so only the 12 is recorded and the 7 is passed over.

Clearing the flag also hides a legitimate repeat. A selection in MIDI holds until another one replaces it, so a channel may select bend range once, send 2, and later send only controller 6 with 12. Today the list holds the 2 and never the 12. With the selection kept, both are recorded, each at its own tick.

I replace the flag with a small ParameterSelection object per channel, held in a dictionary that starts empty for each track. It remembers the last coarse and fine numbers sent and answers one question: is bend range what a data entry would set now? ReadPitchWheelRange feeds it every control change and acts only on a DataEntryCoarse when the answer is yes.

The lighter option is to keep the flag and set it only when the controller value is 0. That fails on the tuning example, because controller 101 carries 0 there too and would arm the flag before controller 100 says 1. Both halves have to be remembered together, and once they are, keeping them per channel costs only the dictionary lookup.

Keeping the selection alive after a data entry creates one new obligation. Non-registered parameters use the same data entry controller, so if 98 and 99 went unnoticed, a sound edit following a real range would now be read as another range. The selection therefore forgets both halves when either of those controllers arrives. I define the two controllers as constants by number, since I have not confirmed that the MidiController enum has names for them.

Some files send only one half of the parameter number. Today controller 101 with 0 followed by controller 6 with 5 gives a range of 5, and I want that to keep working. A half that has not been sent is therefore treated as matching, provided that the other half has been sent and is 0. With neither sent, a data entry counts for nothing, as today. Once 127 has been sent in both halves, though, both must be set back to 0; sending just one of them is no longer enough.

The limits stay as they are for real ranges. A value of 0 becomes 1, anything above 12 becomes 12, and the result is written back into the event before the setting is built from it. I keep the write-back because derived converters probably pass these events on. What differs is that it now applies only to bend ranges, so the tuning value 64 stays 64.

The pitch-wheel branch carries its own bookkeeping: a previous value, a previous tick and a step size taken from whichever channel last set a range. Its only lasting effect is HasPitchBendEvent. The previous value starts at int.MaxValue, so for a first bend of 8200 the difference is 2147475447, far past 4096 divided by any sensible scale, and no tick equals the starting -1. The first wheel event in any track therefore always sets the property. I set it directly, and the result is the same for every file, a lone centred event included.

I considered merging all tracks into tick order, so that a selection in one track could govern a data entry in another. I leave that alone. It could reorder PitchWheelRangeSettings for a multi-track file, and whoever reads the list may depend on the present order. Scanning track by track keeps the order in which ranges are found, and a fresh dictionary per track matches how the flag is reset now.

FindMaxUsedPitchBendSemitone still runs right after the scan, and the newer provider calls it again itself. Going by its name, it probably works from the recorded ranges, so a file with a false 12-semitone entry should now report a smaller maximum, while one whose second range used to be missed may report a larger one. Both follow from the list being right, but converted output for such files can change, and that is worth checking by ear on a few of them.

Tests should pin down the list and the event values together. The tuning sequence must give no entry and leave 64 in place, and so must the deselect followed by a non-registered edit. Two interleaved channels must give 12 and 7 on their own channels, and a repeat of 2 then 12 must give two entries. Controller 101 alone with 0 must still work, values 0 and 24 under a real selection must come out as 1 and 12, and a track holding only a centred wheel event must still set HasPitchBendEvent.

@@ -29,6 +29,19 @@
 		/// </summary>
 		private long _maxNoteOffTime;
 
+		/// <summary>
+		/// Controllers 98 and 99 select a non-registered parameter. It shares the data entry
+		/// controllers with the registered ones, so choosing it ends a bend range selection.
+		/// </summary>
+		private const MidiController NonRegisteredParameterNumberFine = (MidiController) 98;
+		private const MidiController NonRegisteredParameterNumberCoarse = (MidiController) 99;
+
+		/// <summary>
+		/// Limits that every pitch-bend range read from the file is clamped to.
+		/// </summary>
+		private const int MinPitchBendSemitone = 1;
+		private const int MaxPitchBendSemitone = 12;
+
 		protected MidiInfoProvider(string midiFile)
 		{
 			// Must run first, because it creates every list and loads the file that the scans
@@ -65,6 +78,10 @@
 		public List<MidiEvent> ConvertedMidiEvents { get; private set; }
 		public Dictionary<long, NoteEvent> OverMaxChannelNote { get; private set; }
 		public TimeSignatureCollection TimeSignatures { get; private set; }
+		/// <summary>
+		/// One entry for each data entry that sets a pitch-bend range, in track order. Data entries
+		/// for tuning or any other parameter are not listed.
+		/// </summary>
 		public List<PitchWheelRangeSetting> PitchWheelRangeSettings { get; private set; }
 		public long MaxEndTrackTime { get; protected set; }
 		public long LastMidiEventTime { get; protected set; }
@@ -192,63 +209,59 @@
 			int trackCount = ConvertMidiFile.Events.Tracks;
 			for (int n = 0; n < trackCount; n++)
 			{
-				// State is reset per track. int.MaxValue makes the first pitch event on a new tick
-				// always count, because its difference from the previous value is huge.
-				int prePitchBendValue = int.MaxValue;
-				long preAbsoluteTime = -1;
-				long maxPitchValue = 4096;
-				bool start = false;
+				// State is reset per track. Several channels may share a track, so each one keeps
+				// its own parameter selection.
+				Dictionary<int, ParameterSelection> selections = new Dictionary<int, ParameterSelection>();
 				foreach (MidiEvent t in ConvertMidiFile.Events.GetTrackEvents(n))
 				{
 					MidiCommandCode commandCode = t.CommandCode;
 					switch (commandCode)
 					{
 						case MidiCommandCode.ControlChange:
-							ControlChangeEvent ctrl = t as ControlChangeEvent;
-							// Either RPN controller arms the next DataEntryCoarse as a semitone
-							// range, and that range is clamped to 1..12. The clamped value is
-							// written back into the event itself, and it also sets how large a
-							// bend step must be to count.
-							if ((ctrl.Controller == MidiController.RegisteredParameterNumberFine) || (ctrl.Controller == MidiController.RegisteredParameterNumberCoarse))
-							{
-								start = true;
-							}
-							if ((ctrl.Controller == MidiController.DataEntryCoarse) && start)
-							{
-								if (ctrl.ControllerValue == 0)
-								{
-									ctrl.ControllerValue = 1;
-								}
-
-								if (ctrl.ControllerValue > 12)
-								{
-									ctrl.ControllerValue = 12;
-								}
-								PitchWheelRangeSettings.Add(new PitchWheelRangeSetting(ctrl.Channel, ctrl.AbsoluteTime, ctrl.ControllerValue));
-								maxPitchValue = ConversionSettings.PitchWheelZeroValue / ctrl.ControllerValue;
-								start = false;
-							}
+							ReadPitchWheelRange(t as ControlChangeEvent, selections);
 							break;
 						case MidiCommandCode.PitchWheelChange:
-							PitchWheelChangeEvent pitch = t as PitchWheelChangeEvent;
-							// A bend counts when it moves at least maxPitchValue/SemitoneScale
-							// from the last counted value, or follows a centred value, on a
-							// different tick than the last counted one. A bend that returns to
-							// centre always counts.
-							if (((Math.Abs(pitch.Pitch - prePitchBendValue) >=
-							     maxPitchValue/ConversionSettings.SemitoneScale || prePitchBendValue == ConversionSettings.PitchWheelZeroValue) &&
-								pitch.AbsoluteTime != preAbsoluteTime) || pitch.Pitch == ConversionSettings.PitchWheelZeroValue)
-							{
-								prePitchBendValue = pitch.Pitch;
-								preAbsoluteTime = pitch.AbsoluteTime;
-								HasPitchBendEvent = true;
-							}
+							// Any wheel event counts, even one that only centres the wheel.
+							HasPitchBendEvent = true;
 							break;
 					}
 				}
 			}
 
 			FindMaxUsedPitchBendSemitone();
+		}
+
+		/// <summary>
+		/// Follows the parameter selection of the event's channel, and records a DataEntryCoarse as
+		/// a semitone range while pitch-bend range is the selected parameter. Data entries for any
+		/// other parameter keep their value.
+		/// </summary>
+		private void ReadPitchWheelRange(ControlChangeEvent ctrl, Dictionary<int, ParameterSelection> selections)
+		{
+			ParameterSelection selection;
+			if (!selections.TryGetValue(ctrl.Channel, out selection))
+			{
+				selection = new ParameterSelection();
+				selections.Add(ctrl.Channel, selection);
+			}
+			selection.Update(ctrl);
+
+			if ((ctrl.Controller != MidiController.DataEntryCoarse) || !selection.IsPitchBendRange)
+			{
+				return;
+			}
+
+			// The clamped value is written back into the event itself.
+			if (ctrl.ControllerValue < MinPitchBendSemitone)
+			{
+				ctrl.ControllerValue = MinPitchBendSemitone;
+			}
+
+			if (ctrl.ControllerValue > MaxPitchBendSemitone)
+			{
+				ctrl.ControllerValue = MaxPitchBendSemitone;
+			}
+			PitchWheelRangeSettings.Add(new PitchWheelRangeSetting(ctrl.Channel, ctrl.AbsoluteTime, ctrl.ControllerValue));
 		}
 
 		protected void FindMaxUsedPitchBendSemitone()
@@ -263,6 +276,50 @@
 			else
 			{
 				MaxUsedPitchBendSemitone = 0;
+			}
+		}
+
+		/// <summary>
+		/// The registered parameter that one channel has selected. It stays selected after a data
+		/// entry, until another parameter number replaces it.
+		/// </summary>
+		private class ParameterSelection
+		{
+			private const int NotSent = -1;
+			private const int PitchBendRangeNumber = 0;
+
+			private int _coarse = NotSent;
+			private int _fine = NotSent;
+
+			/// <summary>
+			/// Both halves of the number must be 0. Some files send only one half, so a half that
+			/// was not sent is accepted as long as the other one was.
+			/// </summary>
+			public bool IsPitchBendRange
+			{
+				get
+				{
+					return (_coarse != NotSent || _fine != NotSent) &&
+						(_coarse == NotSent || _coarse == PitchBendRangeNumber) &&
+						(_fine == NotSent || _fine == PitchBendRangeNumber);
+				}
+			}
+
+			public void Update(ControlChangeEvent ctrl)
+			{
+				if (ctrl.Controller == MidiController.RegisteredParameterNumberCoarse)
+				{
+					_coarse = ctrl.ControllerValue;
+				}
+				else if (ctrl.Controller == MidiController.RegisteredParameterNumberFine)
+				{
+					_fine = ctrl.ControllerValue;
+				}
+				else if ((ctrl.Controller == NonRegisteredParameterNumberCoarse) || (ctrl.Controller == NonRegisteredParameterNumberFine))
+				{
+					_coarse = NotSent;
+					_fine = NotSent;
+				}
 			}
 		}
 
